The multi-lineup builder tests check exposure caps and totals, but none checks that a locked player is in every built lineup or that an excluded player is in none. A builder that quietly drops a lock or brings back an excluded player would still pass. A case covering both is wanted, since locks and exclusions are the main controls players use.

The single-lineup test already covers this for the optimizer. It swipes one player right to lock him and another left to exclude him, then asserts the locked name is among the nine slots and the excluded one is not. The multi-lineup test, TenLineupsAreBuiltUnderTheExposureLimitsAndRebuilt, only uses an exclusion to get past the two-modification rule. It never asserts anything about that excluded player, and no multi test locks anyone. The exposure tab shows each player's lineup count, so it is the natural place to check that a lock and an exclusion hold across all lineups.

Reading a row's count is currently done twice with the same expression: int.Parse of number_of_lineups with the parentheses trimmed. One copy is inside Counts and one is in the check on the capped player. A third copy would be needed for the locked player, so I am pulling it out into a small static helper, LineupCount, that takes one row. Counts will select through it and the capped-player check will call it. Behaviour stays the same: "(3)" still gives 3, and a row without number_of_lineups still throws because int.Parse gets "". I am not naming the helper Count, so it cannot be confused with LINQ's Count calls used elsewhere in the class.

The new test follows the single-builder steps in multi mode. It reads the first two player_list names, swipes row 0 right and row 1 left, opens the build rules, taps ten_btn and build_lineups, and switches to tabLayout[1]. I deliberately do not tap fifty_pct_exposure. A 50% cap would conflict with a lock that has to appear in all 10 lineups, and the test would then depend on which rule wins, which is a separate question.

The assertions use values the screen must produce. The locked player's row must read "(10)", so LineupCount gives 10. Single finds that row and also fails if the name shows up twice. No exposure row may carry the excluded name. A player absent from every lineup has no row at all, as the capped-player check already assumes. Finally the counts still sum to 90, which is 10 lineups times 9 slots, the same total the existing test pins down.

For example, if the lock were ignored and the locked player appeared in 4 lineups, his row would read "(4)" and the new Assert.Equal(10, …) would fail. Today no assertion notices that. If the excluded player slipped into one lineup, his row "(1)" would trip Assert.DoesNotContain. In the existing test nothing changes in what is checked. The capped player still passes with no row or a count of at most 3, and a row of "(3)" still yields 3 through the helper.

@@ -17,8 +17,10 @@
         /// Each exposure row prints its lineup count in parentheses, e.g. "(3)" gives 3. A row
         /// without number_of_lineups gives "", and int.Parse throws on that.
         /// </summary>
+        static int LineupCount(string row) => int.Parse(Text(row, "number_of_lineups").Trim('(', ')'));
+
         static int[] Counts(string exposures) => Rows(exposures, "playerExposureRecyclerView")
-            .Select(r => int.Parse(Text(r, "number_of_lineups").Trim('(', ')'))).ToArray();
+            .Select(r => LineupCount(r)).ToArray();
 
         [Fact]
         public void OptimizeAndRandomizeFillTheLineupAroundTheLockedPlayer()
@@ -202,11 +204,35 @@
             Assert.Equal(90, Counts(exposures).Sum());
             var capped = Rows(exposures, "playerExposureRecyclerView").SingleOrDefault(r => Text(r, "player_name") == name);
             // The capped player may be left out entirely (no row) or appear in at most 3 lineups.
-            Assert.True(capped == null || int.Parse(Text(capped, "number_of_lineups").Trim('(', ')')) <= 3);
+            Assert.True(capped == null || LineupCount(capped) <= 3);
 
             device.Run("tap rebuild_btn");
             device.Run("tap tabLayout[0]");
             Assert.Contains("TextView \"Lineup 10: ", device.Run("screen"));
         }
+
+        [Fact]
+        public void ALockedPlayerIsInEveryBuiltLineupAndAnExcludedOneInNone()
+        {
+            using var device = AppDevice.InPlayerPool(multi: true);
+            var rows = Rows(device.Run("screen"), "player_list");
+            var locked = Text(rows[0], "name");
+            var excluded = Text(rows[1], "name");
+            // The lock and the exclusion are the two modifications the build requires. No
+            // exposure cap is set, so nothing competes with the lock.
+            device.Run("swipe player_list[0] right");
+            device.Run("swipe player_list[1] left");
+            device.Run("tap build_rules_button");
+            device.Run("tap ten_btn");
+            device.Run("tap build_lineups");
+
+            device.Run("tap tabLayout[1]");
+            var exposures = Rows(device.Run("screen"), "playerExposureRecyclerView");
+            // A lock holds in every lineup, so the locked player's single row reads (10).
+            Assert.Equal(10, LineupCount(exposures.Single(r => Text(r, "player_name") == locked)));
+            // An excluded player is in no lineup and therefore has no row at all.
+            Assert.DoesNotContain(exposures, r => Text(r, "player_name") == excluded);
+            Assert.Equal(90, exposures.Sum(r => LineupCount(r)));
+        }
     }
 }
